The portal request tests glue their argument XML together by hand, so a value containing an ampersand or angle bracket breaks the request, and the message tests repeat long strings. Several requests are also sent without checking that the portal accepted them, so a refusal only shows up later as a confusing failure. Arguments should be safe for any text, and every request expected to succeed should fail its test at once with the portal's own error text. The tests should also prove that routing picks the matching entry among several, and that a password change leaves other accounts alone.

The request method takes its arguments as one string and pastes it between InputArguments tags. Its own summary admits that this is unescaped and that callers must supply well-formed fragments. Every test therefore carries a small amount of hand-written markup, with opening and closing tags split around uids and plus signs. The tests are hard to read because of it, and a mistyped closing tag would look like a fault in the portal.

The weakness is easy to see with a value. If the audit test sent the description "Labs & notes", the present concatenation would produce `<Description>Labs & notes</Description>`, which is not well-formed XML, so the request would be broken before the audit code had anything to store. Built as an element, the same description goes out as `Labs &amp; notes` and reads back as the text that was meant. The values used today contain no such characters, which is why the problem stays hidden.

I want the arguments to be elements rather than strings, and System.Xml.Linq does this with no new dependency beyond the import. Another route is to keep strings and escape each value with a helper, but then every caller must remember to call it, and the tags are still written by hand. Elements make the escaping a property of the request method instead of a rule for its callers.

The envelope should otherwise stay what it is now. By default an XElement indents its output, which would put whitespace between tags where there is none today. I serialize with DisableFormatting so that the structure and order of the arguments are unchanged. A Guid placed in an element is written with its ordinary ToString, the same text that concatenation gives, so the uids reach the portal in the same form.

The password test sends identical arguments twice. An XElement can belong to only one parent, so reusing the array might look dangerous, but LINQ to XML copies an element that already has a parent when it is added elsewhere. The second request therefore carries the same person uid and "new-hash" as the first, and the refusal the test expects still comes from the stored password and not from a missing argument.

The second gap is about checking. The password, audit and family history tests look for an absent Errors node, but the first family history request throws its answer away altogether, and the message and payment widget requests go on to read results without looking for a refusal. I want one way to say "this must succeed", used wherever a test expects success, and the plain request method kept for the repeated password change, which is supposed to fail.

In the family history test, suppose the ADD request is refused and the DELETE succeeds. Today the check on the second answer passes, the pending message is found, and the test fails only further on, when it looks for something the ADD should have recorded. With the check made on each answer, the test stops at the ADD and shows why the portal refused it. The order of the two requests and their argument values stay the same.

The check itself deserves care. Asserting that the node is null fails with a rendering of an XML node, which says little. Asserting that the node's InnerText is null through a null-conditional access is just as strict: a missing node gives null, while any present node gives a string, even if it is empty, and so still fails. The gain is that the failure shows the error text.

The routing seed is the third weak spot. It contains a single PatientMessage entry whose type and subtype match the request. The comment says the pair decides the group, but with one entry, code that simply takes the first route would satisfy the test as well. I put another route in front, with the same message type, a different subtype and a different group. For a request carrying `type` and `subType`, a lookup by first entry or by type alone now lands on the wrong group, while a lookup by the pair reaches `group`.

The two message tests seed almost the same rows: a person, a patient and practice settings with a routing list. I move that into a shared seeding method that takes the routes and saves. The urgency test passes no routes, which serializes to an empty Routing element, equivalent to the literal it uses now. Both tests get the same neutral name, which means the urgency test's person gains a first name it did not have. That should have no bearing on urgency, since the uid is what the request sends.

The message arguments are shared the same way, with an optional urgency. When no urgency is given the array holds a null, and LINQ to XML ignores null content, so the MessageUrgencyUid element is absent altogether rather than empty. That distinction matters, because the second urgency request is meant to omit the element and fall back to SystemGuid.RoutineMessageUrgency. With a chosen urgency the element comes last, where it is today.

The last gap is in the password coverage, which seeds one account only. An update that ignored the person uid would pass. I add a case with two accounts, both holding "old-hash" and RequireNew set to true, and change the password of only one. The other account is created first on purpose, so that an update taking whichever row it meets first is more likely to be caught. Afterwards the requested account must hold "new-hash", while the other must still hold "old-hash" with RequireNew true.

I take the uid in the wrapping helper as an object. The uids come partly from local Guid variables and partly from business object properties, and the element constructor accepts any value, so the helper need not insist on a type. The same wrapping serves PersonUids, PatientFamilyHistoryUids and HxRelationshipUid, which all hold a Uid child.

Two assumptions still have to be checked by running the tests. Successful message and widget answers probably carry no Errors node, as the password, audit and family history answers already must not, and the routing lookup probably compares both uids, as the existing comment states. I deliberately do not send a message body with markup in it here: what the portal does with such text when it stores it is a separate question, and these changes only make sure that the tests could ask it.

@@ -3,12 +3,14 @@
  * and its argument XML in a ClientRequest envelope, hands it to ProcessClientRequest with the
  * host's DB connection, and parses the XML answer. Each test starts its own host, seeds and saves
  * rows in one ObjectContext, and then reads the results back through a new context. Failures come
- * back as an Errors node in the answer, whose absence or text the tests check.
+ * back as an Errors node in the answer. Accept fails the test with that node's text, and a test that
+ * expects a refusal calls Request and checks the text itself.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using FrameworkBO.Host;
@@ -27,14 +29,57 @@
     public class PortalActionRequestTests
     {
         /// <summary>
-        /// Arguments are concatenated unescaped, so callers pass well-formed XML fragments. LoadXml
-        /// throws if the answer is not XML.
+        /// Arguments are elements, so any text in them is escaped. The envelope is sent without added
+        /// whitespace. LoadXml throws if the answer is not XML.
         /// </summary>
-        static XmlDocument Request(IDBContext db, string action, string arguments)
-        {
+        static XmlDocument Request(IDBContext db, string action, params XElement[] arguments)
+        {
+            var request = new XElement("ClientRequest", new XElement("ActionName", action), new XElement("InputArguments", arguments));
             var answer = new XmlDocument();
-            answer.LoadXml(new ProcessClientRequest().ProcessRequest(db, "<ClientRequest><ActionName>" + action + "</ActionName><InputArguments>" + arguments + "</InputArguments></ClientRequest>"));
+            answer.LoadXml(new ProcessClientRequest().ProcessRequest(db, request.ToString(SaveOptions.DisableFormatting)));
             return answer;
+        }
+
+        /// <summary>Sends a request that must succeed. A refusal fails the test with the text of its Errors node.</summary>
+        static XmlDocument Accept(IDBContext db, string action, params XElement[] arguments)
+        {
+            XmlDocument answer = Request(db, action, arguments);
+            Assert.Null(answer.SelectSingleNode("//Errors")?.InnerText);
+            return answer;
+        }
+
+        /// <summary>An argument that holds its uid in a Uid child, as PersonUids does.</summary>
+        static XElement Uids(string name, object uid)
+        {
+            return new XElement(name, new XElement("Uid", uid));
+        }
+
+        static XElement Route(Guid type, Guid subType, Guid group)
+        {
+            return new XElement("PatientMessage", new XAttribute("MessageTypeUid", type), new XAttribute("MessageSubTypeUid", subType), new XAttribute("UserGroupUid", group));
+        }
+
+        /// <summary>Saves a patient, and practice settings that hold the given message routes.</summary>
+        static Person SeedPatient(ObjectContext context, params XElement[] routes)
+        {
+            Person person = new PersonFactory(context).CreateObject();
+            person.FirstName = "Portal";
+            person.LastName = "Patient";
+            new PatientFactory(context).CreateObject().PersonUid = person.PersonUid;
+            new PracticeSettingsFactory(context).CreateObject().RoutePatientMessages = new PatientMessagesToUserGroup(
+                new XElement("Routing", routes).ToString(SaveOptions.DisableFormatting));
+            context.SaveChanges();
+            return person;
+        }
+
+        /// <summary>Without an urgency the MessageUrgencyUid element is left out, since null content is ignored.</summary>
+        static XElement[] MessageArguments(Person person, Guid type, Guid subType, Guid? urgency = null)
+        {
+            return new[]
+            {
+                Uids("PersonUids", person.PersonUid), new XElement("MessageTypeUid", type), new XElement("MessageSubTypeUid", subType),
+                new XElement("MessageBody", "Please call me"), urgency == null ? null : new XElement("MessageUrgencyUid", urgency.Value)
+            };
         }
 
         [Fact]
@@ -51,14 +96,13 @@
                 // RequireNew starts as true so the test can see the password change clear it.
                 account.RequireNew = true;
                 context.SaveChanges();
-                string arguments = "<PersonUids><Uid>" + account.PersonUid + "</Uid></PersonUids><EncryptedNewPassword>new-hash</EncryptedNewPassword>";
-
-                XmlDocument changed = Request(server.RuntimeContext.DBConnection, "PutPersonWeb_UpdatePassword", arguments);
+                XElement[] arguments = { Uids("PersonUids", account.PersonUid), new XElement("EncryptedNewPassword", "new-hash") };
+
+                Accept(server.RuntimeContext.DBConnection, "PutPersonWeb_UpdatePassword", arguments);
                 // Identical arguments a second time. The stored password now equals the new one,
                 // so this request returns an error instead of saving.
                 XmlDocument again = Request(server.RuntimeContext.DBConnection, "PutPersonWeb_UpdatePassword", arguments);
 
-                Assert.Null(changed.SelectSingleNode("//Errors"));
                 PersonWeb stored = new PersonWebFactory(new ObjectContext()).FindFirst("PersonUid = {0}", account.PersonUid);
                 // The new password is stored exactly as sent, and RequireNew is cleared in the
                 // same save.
@@ -68,6 +112,33 @@
         }
 
         [Fact]
+        public void APasswordChangeLeavesAnotherPatientsAccountAlone()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                Guid changed = Guid.NewGuid(), other = Guid.NewGuid();
+                var context = new ObjectContext();
+                // The other account is created first, so an update of just any row would show.
+                foreach (Guid personUid in new[] { other, changed })
+                {
+                    PersonWeb account = new PersonWebFactory(context).CreateObject();
+                    account.PersonUid = personUid;
+                    account.PatientWebAccess = true;
+                    account.Password = "old-hash";
+                    account.RequireNew = true;
+                }
+                context.SaveChanges();
+
+                Accept(server.RuntimeContext.DBConnection, "PutPersonWeb_UpdatePassword", Uids("PersonUids", changed), new XElement("EncryptedNewPassword", "new-hash"));
+
+                var read = new ObjectContext();
+                Assert.Equal("new-hash", new PersonWebFactory(read).FindFirst("PersonUid = {0}", changed).Password);
+                PersonWeb untouched = new PersonWebFactory(read).FindFirst("PersonUid = {0}", other);
+                Assert.Equal(("old-hash", true), (untouched.Password, untouched.RequireNew));
+            }
+        }
+
+        [Fact]
         public void AnAuditEntryIsKeptForThePatient()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
@@ -75,10 +146,9 @@
                 // No patient row exists; the audit entry is stored with whatever PatientUid is
                 // sent.
                 Guid patientUid = Guid.NewGuid();
-                XmlDocument answer = Request(server.RuntimeContext.DBConnection, "PutAuditTrail",
-                    "<Description>Viewed lab results</Description><Type>patientportal</Type><Workstation>Portal</Workstation><PatientUid>" + patientUid + "</PatientUid>");
-
-                Assert.Null(answer.SelectSingleNode("//Errors"));
+                Accept(server.RuntimeContext.DBConnection, "PutAuditTrail", new XElement("Description", "Viewed lab results"),
+                    new XElement("Type", "patientportal"), new XElement("Workstation", "Portal"), new XElement("PatientUid", patientUid));
+
                 Audit audit = new AuditFactory(new ObjectContext()).FindFirst("PatientUid = {0}", patientUid);
                 Assert.Equal(("Viewed lab results", "patientportal", "Portal"), (audit.Description, audit.Type, audit.Workstation));
             }
@@ -91,19 +161,12 @@
             {
                 Guid type = Guid.NewGuid(), subType = Guid.NewGuid(), group = Guid.NewGuid();
                 var context = new ObjectContext();
-                Person person = new PersonFactory(context).CreateObject();
-                person.FirstName = "Ann";
-                person.LastName = "Lee";
-                new PatientFactory(context).CreateObject().PersonUid = person.PersonUid;
-                // The routing XML maps one message type and subtype pair to a user group. The
-                // request below sends the same pair, so the message goes to that group.
-                new PracticeSettingsFactory(context).CreateObject().RoutePatientMessages = new PatientMessagesToUserGroup(
-                    "<Routing><PatientMessage MessageTypeUid='" + type + "' MessageSubTypeUid='" + subType + "' UserGroupUid='" + group + "'/></Routing>");
-                context.SaveChanges();
-
-                XmlDocument answer = Request(server.RuntimeContext.DBConnection, "PutMessage_CreateNewMessage",
-                    "<PersonUids><Uid>" + person.PersonUid + "</Uid></PersonUids><MessageTypeUid>" + type + "</MessageTypeUid><MessageSubTypeUid>" + subType
-                    + "</MessageSubTypeUid><MessageBody>Please call me</MessageBody>");
+                // Each route maps a message type and subtype pair to a user group. The first shares
+                // only the type with the request below; the second has the same pair, so the message
+                // goes to its group.
+                Person person = SeedPatient(context, Route(type, Guid.NewGuid(), Guid.NewGuid()), Route(type, subType, group));
+
+                XmlDocument answer = Accept(server.RuntimeContext.DBConnection, "PutMessage_CreateNewMessage", MessageArguments(person, type, subType));
 
                 var read = new ObjectContext();
                 // The answer returns the new message's uid under MessageResult, and the message is
@@ -126,20 +189,14 @@
             {
                 Guid type = Guid.NewGuid(), subType = Guid.NewGuid(), urgent = Guid.NewGuid();
                 var context = new ObjectContext();
-                Person person = new PersonFactory(context).CreateObject();
-                person.LastName = "Lee";
-                new PatientFactory(context).CreateObject().PersonUid = person.PersonUid;
                 // An empty routing list, so the urgency outcome does not depend on any matching
                 // route.
-                new PracticeSettingsFactory(context).CreateObject().RoutePatientMessages = new PatientMessagesToUserGroup("<Routing/>");
-                context.SaveChanges();
-                string arguments = "<PersonUids><Uid>" + person.PersonUid + "</Uid></PersonUids><MessageTypeUid>" + type + "</MessageTypeUid><MessageSubTypeUid>" + subType
-                    + "</MessageSubTypeUid><MessageBody>Please call me</MessageBody>";
-
-                XmlDocument chosen = Request(server.RuntimeContext.DBConnection, "PutMessage_CreateNewMessage", arguments + "<MessageUrgencyUid>" + urgent + "</MessageUrgencyUid>");
+                Person person = SeedPatient(context);
+
+                XmlDocument chosen = Accept(server.RuntimeContext.DBConnection, "PutMessage_CreateNewMessage", MessageArguments(person, type, subType, urgent));
                 // This request omits MessageUrgencyUid, so its message gets
                 // SystemGuid.RoutineMessageUrgency, as asserted below.
-                XmlDocument plain = Request(server.RuntimeContext.DBConnection, "PutMessage_CreateNewMessage", arguments);
+                XmlDocument plain = Accept(server.RuntimeContext.DBConnection, "PutMessage_CreateNewMessage", MessageArguments(person, type, subType));
 
                 var read = new ObjectContext();
                 Assert.Equal(urgent, read.GetObject<Message>(new Guid(chosen.SelectSingleNode("//MessageResult/MessageUid").InnerText)).MessageUrgencyUid);
@@ -162,15 +219,14 @@
                 diabetes.Name = "Diabetes";
                 context.SaveChanges();
 
-                Request(server.RuntimeContext.DBConnection, "SavePatientFamilyHistoryData", "<PersonUids><Uid>" + personUid + "</Uid></PersonUids><Action><Value>ADD</Value></Action>"
-                    + "<PatientFamilyHistoryUids><Uid>" + added + "</Uid></PatientFamilyHistoryUids><HxRelationshipUid><Uid>" + mother.HxRelationshipUid + "</Uid></HxRelationshipUid>"
-                    + "<PatientFamilyHistoryDisease><DiseaseUid>" + diabetes.DiseaseUid + "</DiseaseUid></PatientFamilyHistoryDisease>");
+                Accept(server.RuntimeContext.DBConnection, "SavePatientFamilyHistoryData", Uids("PersonUids", personUid), new XElement("Action", new XElement("Value", "ADD")),
+                    Uids("PatientFamilyHistoryUids", added), Uids("HxRelationshipUid", mother.HxRelationshipUid),
+                    new XElement("PatientFamilyHistoryDisease", new XElement("DiseaseUid", diabetes.DiseaseUid)));
                 // The delete joins the same pending message as the earlier add. Single below would
                 // throw if a second message had been made.
-                XmlDocument answer = Request(server.RuntimeContext.DBConnection, "SavePatientFamilyHistoryData", "<PersonUids><Uid>" + personUid + "</Uid></PersonUids>"
-                    + "<Action><Value>DELETE</Value></Action><PatientFamilyHistoryUids><Uid>" + removed + "</Uid></PatientFamilyHistoryUids>");
-
-                Assert.Null(answer.SelectSingleNode("//Errors"));
+                Accept(server.RuntimeContext.DBConnection, "SavePatientFamilyHistoryData", Uids("PersonUids", personUid), new XElement("Action", new XElement("Value", "DELETE")),
+                    Uids("PatientFamilyHistoryUids", removed));
+
                 var read = new ObjectContext();
                 Message pending = new MessageFactory(read).Find("PersonUid = {0}", personUid).Single();
                 Assert.StartsWith("Patient Family History update", pending.MessageTCMessage.Reason);
@@ -201,7 +257,7 @@
                 new ViewResponsiblePartyFactory(context).CreateObject().PersonUid = Guid.NewGuid();
                 context.SaveChanges();
 
-                XmlDocument answer = Request(server.RuntimeContext.DBConnection, "GetWebWidgetParams", "<PersonUids><Uid>" + personUid + "</Uid></PersonUids>");
+                XmlDocument answer = Accept(server.RuntimeContext.DBConnection, "GetWebWidgetParams", Uids("PersonUids", personUid));
 
                 XmlNode result = answer.SelectSingleNode("//PersonWebResult");
                 // Exactly one result, so the other person's row was left out.
